The wandering character can only roam on its own. Story scenes and other scripts cannot send it to a chosen spot and learn when it gets there. Moving the transform directly does not work well. A walk already under way drags the character back toward its random target. Otherwise the next idle timeout sends it off into the zone again. It also teleports rather than walks.

I want a way to order a walk to any point, even outside the wander zone, optionally at its own speed. The caller should be told when the character arrives. Wandering should resume afterwards as usual, and it must work while the character is frozen.

Today the script is a two-state machine. In idle, UpdateIdle counts stateTimer up against targetWaitTime, unless freeze is set. Once the wait runs out it picks a random point inside the box given by zoneCenter and zoneLength, flips the sprite toward it and switches to move. UpdateMove steps toward targetPosition with Vector2.MoveTowards at moveSpeed. Once the distance drops below 0.01 it draws a new wait and goes back to idle. Nothing outside the class can choose where the character goes. The only public methods are ChangeState, setVersion and freezeIt, which forces idle.

That is a real gap for scripted moments. The story panel and the game manager already reach into the character through _instance. A scene that wants the character to step aside or walk up to something can only write transform.position. If the state is move at that moment, the next UpdateMove keeps pulling it toward the old random target. If it is idle, it stays put only until the wait runs out, and then it heads back into the zone. The move is also a jump, with no walking clip and no facing change.

With the scene setup, the zone centre is (0, -0.3) and the length is (1.4, 0.6). So wander targets have x in -0.7..0.7 and y in -0.6..0. A point such as (1.0, -0.3) can never be reached today. With the new lines, calling walkTo with (1.0, -0.3) from (0, -0.3) plays the move clip and faces right (flipX true). At the default moveSpeed of 0.3 the character walks for about 3.3 seconds and lands exactly on (1.0, -0.3). Then it goes idle with a fresh random wait and calls the callback.

I will add a public walkTo taking the point, an optional System.Action to run on arrival, and an optional speed. The speed defaults to 0 and means "use moveSpeed". Any value that is not positive falls back to moveSpeed, so a careless zero or negative cannot stall the walk. The method reuses the existing machinery. It stores the point in targetPosition, marks the walk as scripted, faces the target and calls ChangeState(States.move). That plays the same move clip for the current version that wandering uses. No new state is needed, which matters because ChangeState builds the clip name from the state name. A third enum value would need clips that probably do not exist.

The alternative the code itself suggests is a separate scripted state with its own update method. That would duplicate UpdateMove almost line for line and would need new animation clips. A flag on top of the move state keeps one movement path. The only difference is how the speed is chosen and what happens on arrival.

On arrival, wandering and scripted walks share the same 0.01 test. A scripted walk then snaps transform.position onto targetPosition. MoveTowards reaches the target exactly only when the step covers the remaining distance. At 0.3 units per second and a typical frame the step is smaller than 0.01, so the character can stop up to just under 0.01 short. Wandering does not care. A story that places the character next to something does. The snap writes a Vector2, so z briefly becomes 0. Update recomputes z from y right after the state methods run, so sorting is unaffected.

Ordering on arrival matters. I clear the scripted flag, the speed and the stored callback before invoking it. Only after ChangeState(States.idle) do I call the callback. That way the callback sees an idle character, and it can chain another walkTo without the old bookkeeping overwriting the new walk. The arrival also draws a fresh targetWaitTime, so after a scripted walk the character idles for the usual random time and then wanders again. The wander target may be far from the scripted point, and that is intended.

Freeze interplay: UpdateIdle returns early while freeze is set, but UpdateMove never looks at freeze. So a scene can freeze the character and then order walks. Each walk plays out, ends in idle, and the character stays put because the countdown is stopped. That is the combination story sequences most likely want. The other direction needs a decision. freezeIt always calls ChangeState(States.idle), which would silently abandon a walk in progress. I make freezeIt cancel the scripted walk explicitly and drop its callback without calling it. The callback means "arrived", and the character did not arrive. Leaving the flag set would be wrong anyway, because the next wander move would then pick up the stale speed and fire the stale callback.

setVersion replays the current state. During a scripted walk that means ChangeState(States.move) again. It restarts the clip for the new version and resets stateTimer, but it leaves targetPosition, the flag and the callback alone, so the walk carries on. I note that in its comment so nobody later "fixes" setVersion into something that cancels walks.

To avoid a third copy of the same expressions, I pull out three small helpers. PickWaitTime holds the waitTime plus random offset formula that Initialize and UpdateMove both repeat. PickZonePoint holds the random point in the zone. FaceTarget holds the flipX rule, where the sprite flips when the target lies to the right, now shared by wandering and walkTo. A private CancelWalk resets the scripted fields. None of these change behaviour for wandering. Random.Range is called with the same arguments in the same order, so the spread of waits and targets is unchanged. With waitTime 3 and waitTimeOffset 1 the first wait still falls between 2 and 4 seconds.

The gizmo drawing also learns about scripted walks. While one is under way, the target cross is drawn in yellow with a line from the character to it, so the two kinds of move are easy to tell apart in the scene view. The zone box stays green. The top-of-file summary is extended to mention the new entry point.

Edge cases: walkTo to the point where the character already stands switches to move. On the next frame the distance is below 0.01, so it arrives at once, snaps, goes idle and calls the callback. The caller still gets its notification. A null callback is allowed and skipped. Calling walkTo while another scripted walk is running replaces the target, speed and callback. The earlier callback is dropped, consistent with cancellation. Existing callers are untouched. setVersion and freezeIt keep their signatures, _instance and the public fields stay, and freezeIt still forces idle and clears flipX.

A test should pin down several things. After walkTo to a point outside the zone and enough frames, transform.position x and y equal the point exactly. The callback runs once, while the animator state is the idle clip. The callback is not run when freezeIt interrupts. A walk ordered while frozen completes and then stays idle. A positive speed argument reaches the point in proportionally less time than moveSpeed.

@@ -3,6 +3,8 @@
  * then picks a random point in the zone, faces it and walks there at moveSpeed before idling
  * again. The version chooses the animation clip and the sorting offset, and each frame sets z from
  * y. freezeIt forces the idle state and stops the idle countdown until it is released.
+ * walkTo sends the character to any given point, outside the zone if need be, reports arrival
+ * through an optional callback and then lets it idle and wander again.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 	private int version;
 	private bool freeze;
 
+	// Set while a walk requested through walkTo is under way.
+	private bool scripted;
+	private float scriptedSpeed;
+	private System.Action onArrive;
+
 	private Animator ani;
 
 	/// <summary>
@@ -51,6 +58,11 @@
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireCube (zoneCenter, zoneLength);
 		if (state == States.move) {
+			// Scripted walks are drawn in yellow, with a line from the character to the target.
+			if (scripted) {
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine (transform.position, targetPosition);
+			}
 			Gizmos.DrawLine (targetPosition + new Vector2 (-0.1f, -0.1f), targetPosition + new Vector2 (0.1f, 0.1f));
 			Gizmos.DrawLine (targetPosition + new Vector2 (-0.1f, 0.1f), targetPosition + new Vector2 (0.1f, -0.1f));
 		}
@@ -68,7 +80,7 @@
 
 	void Initialize() {
 		// With waitTime 3 and waitTimeOffset 1, the first wait falls between 2 and 4 seconds.
-		targetWaitTime = waitTime + Random.Range (-waitTimeOffset, waitTimeOffset);
+		targetWaitTime = PickWaitTime ();
 	}
 	//Update is called once per frame
 	void Update () {
@@ -97,7 +109,7 @@
 	public void setVersion(int i) {
 		version = i;
 		// Replaying the current state switches the clip to the new version, and it also restarts
-		// stateTimer.
+		// stateTimer. A scripted walk keeps its target and callback and carries on.
 		ChangeState (state);
 	}
 
@@ -114,27 +126,71 @@
         stateTimer += Time.deltaTime;
         if (stateTimer > targetWaitTime)
         {
-			targetPosition = new Vector2 (zoneCenter.x + Random.Range (-zoneLength.x / 2, zoneLength.x / 2), zoneCenter.y + Random.Range (-zoneLength.y / 2, zoneLength.y / 2));
-			// The sprite is flipped when the target lies to the right of the character.
-			transform.GetComponent<SpriteRenderer> ().flipX = targetPosition.x > transform.position.x;
+			targetPosition = PickZonePoint ();
+			FaceTarget ();
             ChangeState(States.move);
         }
     }
 
     void UpdateMove()
     {
-		transform.position = Vector2.MoveTowards (transform.position, targetPosition, moveSpeed * Time.deltaTime);
+		// A scripted walk may ask for its own speed; otherwise moveSpeed applies.
+		float speed = scripted && scriptedSpeed > 0f ? scriptedSpeed : moveSpeed;
+		transform.position = Vector2.MoveTowards (transform.position, targetPosition, speed * Time.deltaTime);
 		// The character is treated as arrived within 0.01 units, and then it draws a fresh random
 		// wait.
 		if (Vector2.Distance (transform.position, targetPosition) < 0.01f) {
-			targetWaitTime = waitTime + Random.Range (-waitTimeOffset, waitTimeOffset);
+			targetWaitTime = PickWaitTime ();
+			// A scripted walk ends exactly on its point. Its callback runs once the character is
+			// idle again, after the walk is cleared, so the callback may start another walk.
+			if (scripted)
+				transform.position = targetPosition;
+			System.Action done = onArrive;
+			CancelWalk ();
 			ChangeState (States.idle);
+			if (done != null)
+				done ();
 		}
     }
 
 	public void freezeIt(bool b) {
 		freeze = b;
+		// Freezing or releasing cancels a scripted walk under way; its callback is dropped.
+		CancelWalk ();
 		ChangeState (States.idle);
 		transform.GetComponent<SpriteRenderer> ().flipX = false;
 	}
+
+	/// <summary>
+	/// Walks the character to point, which may lie outside the zone. A speed above zero replaces
+	/// moveSpeed for this walk. The walk also runs while frozen. On arrival the character idles
+	/// and arrived, if given, is called; a new walkTo or freezeIt before that drops it.
+	/// </summary>
+	public void walkTo(Vector2 point, System.Action arrived = null, float speed = 0f) {
+		targetPosition = point;
+		scripted = true;
+		scriptedSpeed = speed;
+		onArrive = arrived;
+		FaceTarget ();
+		ChangeState (States.move);
+	}
+
+	void CancelWalk() {
+		scripted = false;
+		scriptedSpeed = 0f;
+		onArrive = null;
+	}
+
+	float PickWaitTime() {
+		return waitTime + Random.Range (-waitTimeOffset, waitTimeOffset);
+	}
+
+	Vector2 PickZonePoint() {
+		return new Vector2 (zoneCenter.x + Random.Range (-zoneLength.x / 2, zoneLength.x / 2), zoneCenter.y + Random.Range (-zoneLength.y / 2, zoneLength.y / 2));
+	}
+
+	void FaceTarget() {
+		// The sprite is flipped when the target lies to the right of the character.
+		transform.GetComponent<SpriteRenderer> ().flipX = targetPosition.x > transform.position.x;
+	}
 }
